The targeted ability command is harder to read than it should be. Its ten requirements form one flat run in which checks on the user, the target and the ability are mixed. The rule about which statuses protect a target is an unnamed mask that needs a comment to explain it. The commit step repeats long, near-identical entity names, so user and target are easy to confuse. Please tidy this so each group of requirements and the status rule can be read on their own. Behaviour must stay exactly the same, including the order of requirements and how each failure is handled.

The conditions block is built as ten consecutive calls to conditions.Add. The first two concern the game and the ability template, the next two the using entity, then comes one about the target's status, then four about the ability, and the last one asks whether the ability has this target. Nothing in the code marks those boundaries. To answer a simple question such as what is demanded of the user, I have to read every line and sort it by the id it passes, and StuffOrPlaycardId and TargetStuffOrPlaycardId look much alike at a glance.

Two smaller things add to that. The status check passes EffectStatus.Invisible | EffectStatus.Hidden inline, and the comment above it explains only that the flags travel as a mask, not what the combination means for this command. In Commit the locals are usingStuffOrPlaycard and targetStuffOrPlaycard, and the call to CreateAndCheckThenApply names them three times on one very long line. Swapping the two by mistake there would still compile, since both are BattleEntity, so clear short names are worth having.

I move the two user checks into AddUserConditions and the four ability checks into AddAbilityConditions, both private and both taking the block being filled. The mask becomes a private constant, UntargetableStatuses, whose name states the rule. In Commit the locals become user and target. The public properties keep their names and types, because the AI code and the tests build this command with an object initializer that sets StuffOrPlaycardId, AbilityTemplateId and TargetStuffOrPlaycardId.

The tempting next step is a third helper for the target, holding the status check and AbilityHasTarget together. I decide against it. Those two are separated by the four ability checks, so joining them would move one of them. With OnCheckFailure.Continue several failures can probably be collected in one pass, and their order may reach whoever reads the result. The status check therefore stays inline between the two helper calls, with a comment saying why. I also considered one wrapper that supplies OnCheckFailure.Continue everywhere, but the checks take different numbers and types of arguments, so it would need a family of overloads and cost more than it saves.

Another apparent simplification is to drop AbilityTypeIsNotTriggered, since AbilityTypeIs already asks for AbilityType.Targeted. That holds only if a template can never be both, and even then a triggered template might produce one failure where it now produces two. That would be a change of behaviour, so both checks stay, next to each other and in the same order.

Take a command with StuffOrPlaycardId 7, AbilityTemplateId "RangedAttack" and TargetStuffOrPlaycardId 12. Today the block receives GameIsStarted, AbilityTemplateExists, EntityIsExists for 7, EntityIsNotDead for 7, EntityHasNoStatusEffect for 12 with both flags, HasAbility, AbilityTypeIs, AbilityTypeIsNotTriggered, AbilityCanBeUsed and finally AbilityHasTarget for 7 and 12. With the helpers it receives the same ten, with the same arguments and in the same sequence. For a user id of 99 that matches no entity, EntityIsExists is still third and still carries OnCheckFailure.Stop, so whatever stopping means there applies to the same seven later conditions.

The helpers rely on RequirementsBlock being a reference type, so that what they add lands in the block that is returned. It is created with new and filled through Add, so it is probably a class, but I should confirm that. The constant likewise relies on EffectStatus being an enum, which its use as a combined mask strongly suggests. In Commit the sequence of lookups is untouched: user, target, template, then Single over the abilities, so a failing lookup surfaces at the same point as before, and target.Position is still read at commit time.

The existing tests that run this command should pass without being altered. If I pin anything further, it is the order: a command that fails several Continue checks at once, for example a dead user aiming at a hidden target, should report the user's failure ahead of the target's. One case each for an invisible and a hidden target would guard the named mask, because losing either flag would otherwise go unnoticed.

@@ -17,6 +17,9 @@
 {
 	public sealed class UseTargetedAbilityCommand : TacticalCommand
 	{
+		// A target carrying any of these statuses can't be chosen. Passed to the check as one bit mask.
+		private const EffectStatus UntargetableStatuses = EffectStatus.Invisible | EffectStatus.Hidden;
+
 		//-----Parameters-----
 		//Using stuff or playcard ID.
 		public Int32 StuffOrPlaycardId { get; set; }
@@ -31,28 +34,24 @@
 			RequirementsBlock conditions = new RequirementsBlock();
 			conditions.Add(Check.GameIsStarted, OnCheckFailure.Continue);
 			conditions.Add(Check.AbilityTemplateExists, AbilityTemplateId, OnCheckFailure.Stop);
-			conditions.Add(Check.EntityIsExists, StuffOrPlaycardId, OnCheckFailure.Stop);
-			conditions.Add(Check.EntityIsNotDead, StuffOrPlaycardId, OnCheckFailure.Continue);
-			// The invisible and hidden flags are passed together as one bit mask.
-			conditions.Add(Check.EntityHasNoStatusEffect, TargetStuffOrPlaycardId, EffectStatus.Invisible | EffectStatus.Hidden, OnCheckFailure.Continue);
-			conditions.Add(Check.HasAbility, StuffOrPlaycardId, AbilityTemplateId, OnCheckFailure.Continue);
-			conditions.Add(Check.AbilityTypeIs, AbilityTemplateId, AbilityType.Targeted, OnCheckFailure.Continue);
-			conditions.Add(Check.AbilityTypeIsNotTriggered, AbilityTemplateId, OnCheckFailure.Continue);
-			conditions.Add(Check.AbilityCanBeUsed, StuffOrPlaycardId, AbilityTemplateId, OnCheckFailure.Continue);
+			AddUserConditions(conditions);
+			// Stays between the user and the ability conditions to keep the order of the checks.
+			conditions.Add(Check.EntityHasNoStatusEffect, TargetStuffOrPlaycardId, UntargetableStatuses, OnCheckFailure.Continue);
+			AddAbilityConditions(conditions);
 			conditions.Add(Check.AbilityHasTarget, StuffOrPlaycardId, AbilityTemplateId, TargetStuffOrPlaycardId, OnCheckFailure.Continue);
 			return conditions;
 		}
 
 		protected override void Commit(ExecutionContext context)
 		{
-			BattleEntity usingStuffOrPlaycard = BattleEntity.Find(StuffOrPlaycardId, context);
+			BattleEntity user = BattleEntity.Find(StuffOrPlaycardId, context);
 			// The target is found the same way as the user, and its position is read here at
 			// commit time as the target point.
-			BattleEntity targetStuffOrPlaycard = BattleEntity.Find(TargetStuffOrPlaycardId, context);
+			BattleEntity target = BattleEntity.Find(TargetStuffOrPlaycardId, context);
 			AbilityTemplate abilityTemplate = context.GameData.GetAbilityTemplate(AbilityTemplateId);
 			// Single throws if the user holds zero or several abilities with this template id.
-			Ability ability = usingStuffOrPlaycard.Abilities.Single(a => a.TemplateId == AbilityTemplateId);
-			AbilityApplier.CreateAndCheckThenApply(ability, abilityTemplate, usingStuffOrPlaycard, targetStuffOrPlaycard, targetStuffOrPlaycard.Position, null, context);
+			Ability ability = user.Abilities.Single(a => a.TemplateId == AbilityTemplateId);
+			AbilityApplier.CreateAndCheckThenApply(ability, abilityTemplate, user, target, target.Position, null, context);
 		}
 
 		public override String ToString()
@@ -63,5 +62,21 @@
 				AbilityTemplateId,
 				TargetStuffOrPlaycardId);
 		}
+
+		// Conditions on the stuff or playcard that uses the ability.
+		private void AddUserConditions(RequirementsBlock conditions)
+		{
+			conditions.Add(Check.EntityIsExists, StuffOrPlaycardId, OnCheckFailure.Stop);
+			conditions.Add(Check.EntityIsNotDead, StuffOrPlaycardId, OnCheckFailure.Continue);
+		}
+
+		// Conditions on the ability itself: ownership, type and readiness.
+		private void AddAbilityConditions(RequirementsBlock conditions)
+		{
+			conditions.Add(Check.HasAbility, StuffOrPlaycardId, AbilityTemplateId, OnCheckFailure.Continue);
+			conditions.Add(Check.AbilityTypeIs, AbilityTemplateId, AbilityType.Targeted, OnCheckFailure.Continue);
+			conditions.Add(Check.AbilityTypeIsNotTriggered, AbilityTemplateId, OnCheckFailure.Continue);
+			conditions.Add(Check.AbilityCanBeUsed, StuffOrPlaycardId, AbilityTemplateId, OnCheckFailure.Continue);
+		}
 	}
 }
